The settings screen shows the player's PlayFab ID so it can be quoted to support. But it is only plain text: on a phone the player has to copy a long ID by hand, and mistakes are easy. Players should be able to tap to copy the ID to the clipboard and get a brief confirmation that it worked. The confirmation must not linger when the modal is closed and reopened. Nothing should be copied before the player has an ID. The existing ID label and its text stay as they are.

Today the modal fills `playFabId.text` with "PlayFab ID: " plus `PlayFabManager.PlayFabId`. `UpdatePlayFabID` does this, and `OnEnable` calls it every time the object is enabled. That is all the modal does with the ID. The ID is shown, but nothing in the class lets the player take it anywhere. The only reason to show an opaque backend ID on a settings screen is so the player can hand it over, for support or for account recovery. So the missing piece is a way to copy it.

I want one public method that a button can call, the same way `ShowCredits`, `PrivacyPolicy` and the other handlers are wired from the inspector. I will call it `CopyPlayFabId`. It reads the current ID, puts it on the clipboard through `GUIUtility.systemCopyBuffer`, and briefly shows a confirmation. `GUIUtility` lives in `UnityEngine`, which the file already imports. On recent Unity versions that property probably writes to the system clipboard on mobile as well as desktop. I would still check that on a device.

The ID should be read in exactly one place. Right now the expression `SingletonBehaviour<PlayFabManager>.Instance.PlayFabId` sits inside `UpdatePlayFabID`. I will move it into a small `CurrentPlayFabId` helper that both methods use. The text `UpdatePlayFabID` writes stays byte for byte the same: the prefix "PlayFab ID: " followed by the ID. Its comment stays true, because it still reads the ID at call time.

There is an edge case before login. If PlayFab login has not finished, `PlayFabId` is probably null or empty. In that case the label already reads "PlayFab ID: " with nothing after it. Copying at that moment would wipe whatever the player had on the clipboard, and showing "copied" would be misleading. So `CopyPlayFabId` returns early when `string.IsNullOrEmpty(id)` is true.

There is a related staleness problem. The label is only refreshed in `OnEnable`, so an ID that arrives while the modal is open would not appear. The copy path reads the ID fresh anyway. When it copies, it also rewrites the label with the same "PlayFab ID: " prefix, so the player sees the value that actually went onto the clipboard. I am not adding a subscription to a PlayFab login event here. That would mean relying on an event I have not confirmed exists on `PlayFabManager`, and the copy path covers the case that matters.

For the confirmation I am adding an optional `playFabIdCopiedLabel` GameObject and a `playFabIdCopiedDuration` of 1.5 seconds that can be set in the inspector. The label is a GameObject rather than a `Text` on purpose. Localizing it would need a new language key that does not exist in `ChangeLanguage`'s set, so the prefab can hold an icon or its own text instead. The null checks follow the pattern already used for `languageLabelText` and `removeAds_Title`. Scenes and prefabs without the label keep working, and the copy still happens.

The label is hidden by a coroutine that waits `WaitForSecondsRealtime` and then deactivates it. I chose realtime because the settings modal may well be opened while the game is paused with `Time.timeScale` at 0. A scaled wait would leave the label stuck on screen. The running coroutine is kept in a field. A second tap stops the previous one before starting a new one, so the countdown restarts instead of an older coroutine hiding the label early. `IEnumerator` needs `System.Collections`, so that import comes in too.

Closing and reopening is the other case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the modal hides during the 1.5-second window, the hide step never runs and the label would still be showing on the next open. To cover that, `OnEnable` now also calls a `HidePlayFabIdCopiedLabel` helper after `UpdatePlayFabID`. The helper stops any stored coroutine, clears the field and deactivates the label. `OnHide` calls the same helper after `base.OnHide()`, so the label also disappears when the modal is hidden without being disabled. `SaveData` still runs there as before. `OnEnable` runs before `Start`, so the label is also hidden on first show without touching `Start`.

Two examples. First, with `PlayFabId` equal to "ABC123", the screen shows "PlayFab ID: ABC123" today and the button has nothing to do. With the change, tapping it sets the clipboard to "ABC123", leaves the label at "PlayFab ID: ABC123", shows the confirmation, and hides it 1.5 real seconds later. Second, with an empty ID, the label reads "PlayFab ID: " before and after. Tapping does nothing: the clipboard is untouched and no confirmation appears.

Callers are not affected. `SettingsModalGroup` holds a `settingsModal` reference, and the preload scene's `Switch` helper takes a `SettingsModal` plus a toggle name. Probably that name is `ToggleMusic` or `ToggleSFX`. All existing public members keep their names and signatures. The new fields default to null and 1.5, so serialized instances load unchanged and only gain an empty label slot and a duration field set to 1.5 in the inspector.

A test should cover these cases. Copying with a non-empty ID sets `GUIUtility.systemCopyBuffer` to exactly that ID, with no prefix, and activates the label. Copying with a null or empty ID leaves the clipboard and the label alone. The label deactivates after the duration even when `Time.timeScale` is 0. Two quick taps keep the label visible for the full duration after the second tap. Disabling and re-enabling the modal mid-countdown leaves the label hidden. Finally, a null `playFabIdCopiedLabel` does not throw in any of these paths.

@@ -5,6 +5,7 @@
  * saves the sound settings. It also re-runs the unclaimed-reward check whenever rewards are
  * synced.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Lanretor.Util;
@@ -18,6 +19,11 @@
     public Switch sfxSlider;
     public Text playFabId;
     public Text applicationVersion;
+    // Optional; shown briefly after the PlayFab ID has been copied to the clipboard.
+    public GameObject playFabIdCopiedLabel;
+    public float playFabIdCopiedDuration = 1.5f;
+
+    Coroutine hideCopiedLabelRoutine;
     public GameObject facebookLogoutButton;
     public GameObject creditsObject;
 
@@ -112,6 +118,8 @@
     {
         // Runs on every enable, so the ID is refreshed each time the object is enabled.
         UpdatePlayFabID();
+        // Coroutines stop when the object is disabled, so a label left showing is hidden here.
+        HidePlayFabIdCopiedLabel();
     }
 
     void OnSyncRewards()
@@ -124,7 +132,25 @@
     {
         // Reads the ID at call time, so it shows whatever PlayFabManager holds when the modal is
         // enabled.
-        playFabId.text = "PlayFab ID: " + SingletonBehaviour<PlayFabManager>.Instance.PlayFabId;
+        playFabId.text = "PlayFab ID: " + CurrentPlayFabId();
+    }
+
+    string CurrentPlayFabId()
+    {
+        return SingletonBehaviour<PlayFabManager>.Instance.PlayFabId;
+    }
+
+    public void CopyPlayFabId()
+    {
+        var id = CurrentPlayFabId();
+        // Nothing to copy before PlayFab login has given the player an ID.
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        GUIUtility.systemCopyBuffer = id;
+        // Refresh the text too, since the ID may have arrived after the modal was enabled.
+        playFabId.text = "PlayFab ID: " + id;
+        ShowPlayFabIdCopiedLabel();
     }
 
     void OnFacebookLogIn(FacebookManager facebookManager, IResult result)
@@ -196,6 +222,7 @@
         base.OnHide();
         // Persists the sound settings chosen while the modal was open.
         Grid.soundManager.SaveData();
+        HidePlayFabIdCopiedLabel();
     }
 
     public void ShowCheatPanel()
@@ -206,4 +233,37 @@
             cheatPanel.SetActive(!cheatPanel.activeSelf);
         }
     }
+
+    void ShowPlayFabIdCopiedLabel()
+    {
+        if (playFabIdCopiedLabel == null)
+            return;
+
+        // Restart the countdown on repeated taps instead of letting an older one hide the label early.
+        if (hideCopiedLabelRoutine != null)
+            StopCoroutine(hideCopiedLabelRoutine);
+
+        playFabIdCopiedLabel.SetActive(true);
+        hideCopiedLabelRoutine = StartCoroutine(HidePlayFabIdCopiedLabelAfterDelay());
+    }
+
+    IEnumerator HidePlayFabIdCopiedLabelAfterDelay()
+    {
+        // Realtime, so the label still hides while the game is paused with a time scale of 0.
+        yield return new WaitForSecondsRealtime(playFabIdCopiedDuration);
+        hideCopiedLabelRoutine = null;
+        playFabIdCopiedLabel.SetActive(false);
+    }
+
+    void HidePlayFabIdCopiedLabel()
+    {
+        if (hideCopiedLabelRoutine != null)
+        {
+            StopCoroutine(hideCopiedLabelRoutine);
+            hideCopiedLabelRoutine = null;
+        }
+
+        if (playFabIdCopiedLabel != null)
+            playFabIdCopiedLabel.SetActive(false);
+    }
 }
